Double-clicking the lister's scroll bar, or the empty space below its last entry, opens whatever entry happens to be selected. A double-click should open only the entry under the pointer and do nothing elsewhere, so that scrolling quickly never changes the directory or opens a file.

OnMouseDoubleClick passes SelectedItem to Open without asking where the click landed. WPF calls this override for a double-click anywhere inside the control, including its scroll bar and the blank area under the rows. Neither clears the selection, so the stale selection is treated as the target. Two quick clicks on a scroll arrow are enough to trigger it.

The event already carries the answer in e.OriginalSource, the innermost element hit. ContainerFromElement walks up from there to the row that belongs to this list, and ItemContainerGenerator gives the item behind that row. I could use the row only as a yes/no check and still open SelectedItem, but the two can differ: if a list allows extended selection, SelectedItem is the first selected entry, not necessarily the one clicked. Taking the entry from the row avoids that. The keyboard has no pointer position, so Enter should keep working on the selection, and the class summary should spell out the difference.

Take a list with a directory "docs" selected. A double-click on the scroll arrow gives Open the "docs" entry today; with the new lookup no row is found and Open gets null. A double-click on the text in the "docs" row gives Open the "docs" entry both before and after. Open already receives null today when nothing is selected, so it probably ignores it, and I rely on that.

ContainerFromElement throws on a null argument, so a source that is not a DependencyObject has to be caught first. A row that no longer maps to an item yields an unset marker instead of an entry, which the cast turns into null. The view models that create a Lister set its directories and commands and need nothing new. Tests should pin down a double-click on a row, on the scroll bar and below the last row, each with another entry selected.

@@ -27,9 +27,9 @@
     }
 
     /// <summary>
-    /// Lists the entries of <see cref="CurrentDirectory"/>. Double-click or Enter opens a directory, or runs
-    /// <see cref="FileOpenCommand"/> on a file; Backspace goes up, but not above <see cref="RootDirectory"/>;
-    /// F5 runs <see cref="RefreshCommand"/>.
+    /// Lists the entries of <see cref="CurrentDirectory"/>. Double-click on an entry, or Enter on the selected one,
+    /// opens a directory, or runs <see cref="FileOpenCommand"/> on a file; Backspace goes up, but not above
+    /// <see cref="RootDirectory"/>; F5 runs <see cref="RefreshCommand"/>.
     /// </summary>
     public class Lister : ListBox
     {
@@ -62,7 +62,19 @@
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            Open(SelectedItem as IListerEntry);
+            Open(GetEntryAt(e.OriginalSource as DependencyObject));
+        }
+
+        /// <summary>
+        /// The entry whose row contains the given element; null when the element is outside every row,
+        /// such as in the scroll bar or in the empty space below the last entry.
+        /// </summary>
+        private IListerEntry GetEntryAt(DependencyObject element)
+        {
+            DependencyObject container = element == null ? null : ContainerFromElement(element);
+            if (container == null)
+                return null;
+            return ItemContainerGenerator.ItemFromContainer(container) as IListerEntry;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
